The correction factor screen spells out how an indication row is built twice, once when a row is added by hand and once when the list is reloaded. The reload also has separate branches for filled and empty lists. Please give row construction a single definition and simplify the reload, so the two paths cannot drift apart. Rows, their order and revalidation on edit should stay as they are.

Two places call CreateCorrectionFactorViewModel on the indication factory with the same seven arguments: the request courier, the selected lane, the selected conveyor, the stage, the translations, a DTO and this view model as observer. Only the DTO differs: the default one from GetDefaultCorrectionFactorIndicationQuery when a row is added, and each list item when the screen reloads. If a future change alters one call and misses the other, added rows and reloaded rows behave differently. The observer is the argument I worry about most, because the comment beside the reload says it is what makes later edits revalidate.

The reload also carries more branching than it needs. It tests for a null DTO and for Count>0, then uses a null-conditional access inside the branch where the DTO is already known to be non-null. The other branch constructs the same collection type from an empty sequence. Selecting over an empty list already yields no rows, so the count test decides nothing, and only the null DTO needs a fallback.

I put the shared call in a private CreateIndication that takes a CorrectionFactorIndicationDto. Both call sites most likely pass that type already, since the factory receives both values in the same position, but the build has to confirm it. The factory itself could offer a shorter overload, but it does not own the selected lane, conveyor or stage, so this class is the better home. In the add path I keep a lambda inside Map rather than a method group, which avoids overload trouble between synchronous and asynchronous variants. The sort, append and validation chain after it keeps its order.

Take a DTO with two items, A then B, while lane 2 and conveyor 1 are selected. Today the first branch runs and gives a collection of A and B, each built for lane 2 and conveyor 1. With the new lines the Select gives the same two rows in the same order, and ToList still builds each one exactly once before the collection is constructed. For a DTO with zero items, today's count test picks the empty branch; the new lines select over nothing and also end with an empty collection. A null DTO reaches the same result through the fallback. A non-null DTO whose list is null is a fault in both versions, although it now surfaces as an ArgumentNullException from Select instead of a NullReferenceException from Count. I accept that, as neither is a supported input.

Tests should pin the factory arguments on both paths, including that the observer is the view model itself and that lane and conveyor come from the current selection. For the reload, a null DTO, an empty list and a two-item list should give zero, zero and two rows, with the last in DTO order and one factory call per item.

@@ -410,9 +410,9 @@
         {
             ItemAddedManually.Value = true;
             await RequestCourier.Send(new GetDefaultCorrectionFactorIndicationQuery(), cancellationToken)
-                .Map(def => _correctionFactorIndicationFactory.CreateCorrectionFactorViewModel(RequestCourier,
-                    SelectedLaneNumber.Value, SelectedConveyorNumber.Value, Stage, _translations, def,
-                    this)).Tap(SortCorrectionFactors).Tap(CorrectionFactorIndications.Value.Add)
+                .Map(def => CreateIndication(def))
+                .Tap(SortCorrectionFactors)
+                .Tap(CorrectionFactorIndications.Value.Add)
                 .Check(data => ValidateAndCalculateStateDataAsync(GetCorrectionFactor(),
                     cancellationToken))
                 .ConfigureAwait(false);
@@ -532,14 +532,22 @@
             GlobalCorrectionFactorAsLeft.SetValue(correctionFactor?.GlobalCorrectionFactorAsLeft);
             RecommendedCorrectionFactor.SetValue(correctionFactor?.RecommendedGlobalCorrectionFactor);
             CorrectionFactorType.SetValue(correctionFactor?.CorrectionFactorType);
-            // Each row is created with this view model as its observer, so later edits revalidate
-            // through IndicationChanged.
-            CorrectionFactorIndications.Value = correctionFactor != null && correctionFactor.CorrectionFactorListItems.Count>0 
-                ? new SortableObservableCollection<CorrectionFactorIndicationViewModel>(correctionFactor?.CorrectionFactorListItems
-                .Select(cfDto => _correctionFactorIndicationFactory.CreateCorrectionFactorViewModel(RequestCourier,
-                    SelectedLaneNumber.Value, SelectedConveyorNumber.Value, Stage, _translations, cfDto,
-                    this)).ToList()):
-                new SortableObservableCollection<CorrectionFactorIndicationViewModel>(Enumerable.Empty<CorrectionFactorIndicationViewModel>());
+            // Only a null DTO needs the fallback; an empty item list already yields no rows.
+            var indications = correctionFactor?.CorrectionFactorListItems.Select(cfDto => CreateIndication(cfDto))
+                              ?? Enumerable.Empty<CorrectionFactorIndicationViewModel>();
+            CorrectionFactorIndications.Value =
+                new SortableObservableCollection<CorrectionFactorIndicationViewModel>(indications.ToList());
+        }
+
+        /// <summary>
+        /// Builds one row for the selected lane, conveyor and stage. The row gets this view model
+        /// as its observer, so later edits revalidate through IndicationChanged.
+        /// </summary>
+        private CorrectionFactorIndicationViewModel CreateIndication(CorrectionFactorIndicationDto indication)
+        {
+            return _correctionFactorIndicationFactory.CreateCorrectionFactorViewModel(RequestCourier,
+                SelectedLaneNumber.Value, SelectedConveyorNumber.Value, Stage, _translations, indication,
+                this);
         }
 
         private void ReleaseIndications()
